Binding Min, Max or Value on an input control fails when the value does not arrive in one exact form. InputNumber accepts only a boxed double, so an integer such as 5, a decimal or numeric text raises an exception. Date and time inputs accept only text that contains a quoted date, so an actual DateTime or an unquoted date fails as well. These are ordinary ways to write such settings, and they should bind to the value they state. Values that bind today must give the same result, and unreadable values must still fail rather than be ignored.

The two conversions in BindComplexProperty each assume a single shape for propertyValue. The InputNumber branch writes (double)propertyValue for Min, Value and Max. Because propertyValue is an object, that cast is an unboxing, and unboxing to double succeeds only when the box holds exactly a double. The date branch calls ToString, finds the first and last quote, and passes the text between them to DateTime.Parse without checking that any quotes were found.

For a number, take Min with a boxed int 5. C# would widen an int variable to double without complaint, but (double)propertyValue on a boxed int throws InvalidCastException. The string "0.5" fails in the same way. With the new lines, the int goes through Convert.ToDouble and Min becomes 5.0, while "0.5" is parsed and gives 0.5. A boxed double still takes the plain cast, so its result does not change.

For a date, take the unquoted text 2015-01-31. Both IndexOf and LastIndexOf return -1, so the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException before DateTime.Parse is reached. A boxed DateTime normally meets the same end, because its ToString output contains no quotes. In the new code a DateTime is returned as it is, and the unquoted text goes whole to DateTime.Parse. The text DateTime.Parse("2015-01-31") has quotes at index 15 and index 26, so the same 10 characters are extracted and parsed as before.

I want the conversions in two small private helpers, ToDateTime and ToDouble, rather than more branches inside the switch. The cast is repeated three times in the InputNumber branch, and each copy would need the same handling of integers and text. Converting once into a local keeps the choice between Min, Value and Max exactly as it is. A bare Convert.ToDouble in place of each cast would be shorter, but it is too generous: it turns null into 0 and true into 1, so a bad setting would bind silently. I therefore list int, long, float and decimal explicitly and leave everything else to the original cast, which still throws for null and for bool.

Culture needs a separate decision for each helper. Numeric text in a setting is most likely C# source, where the decimal separator is always a point, so ToDouble parses with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so "1,5" is rejected instead of being read as 15. I also strip a trailing d, f or m in either case, since 0.5d is a valid literal. Dates are different: quoted dates are parsed with the current culture today, and switching that could swap day and month for existing views. ToDateTime keeps the one-argument DateTime.Parse.

Some inputs still fail, but with a different exception type. Text without a readable date, such as DateTime.Now, reaches DateTime.Parse and throws FormatException instead of ArgumentOutOfRangeException. Text with a single quote character does the same, because the extraction now runs only when the last quote comes after the first. Non-numeric text for InputNumber gives FormatException instead of InvalidCastException. An expression like new DateTime(2015, 1, 31) is still not understood, and evaluating constructor calls is a larger job than this one.

The surroundings need little. InputColorBinder derives from this class and calls the base BindComplexProperty, so I leave the signature and the return values of both branches alone. The list of names in IsRequireBindComplex does not change either. The header comment says the value is cast to double, and the comment in the InputNumber branch says the cast throws for anything but a boxed double. Both become wrong and have to be corrected. CultureInfo and NumberStyles require System.Globalization.

Tests should pin down InputNumber with a boxed double, int and decimal, and with the texts "0.5" and "0.5d", ideally under a culture that uses a decimal comma. They should also check that null and true still throw. For a date input, they should cover a boxed DateTime, a quoted expression and an unquoted date, and confirm that unreadable text raises FormatException. I still have to check which of these shapes the base binder already handles by itself, since those would probably never reach the helpers.

@@ -2,11 +2,13 @@
  * Binds input-control settings that need parsing rather than direct assignment. The constructor
  * maps three event names to client handlers. IsRequireBindComplex routes Min, Max, TimeMin,
  * TimeMax and Value here. BindComplexProperty first tries the base binder, then parses a date out
- * of quoted expression text for date and time inputs, or casts to double for InputNumber.
+ * of expression text, quoted or not, for date and time inputs (a DateTime is used as it is), or
+ * converts a numeric value or numeric text to double for InputNumber.
  */
 using C1.Web.Mvc.Input;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace C1.Web.Mvc
@@ -43,30 +45,25 @@
                         // The setter is looked up on the runtime type, so the derived control's
                         // own property of that name is the one assigned.
                         PropertyInfo prop = instance.GetType().GetProperty(property.Name);
-                        //Extract the string literal between the first and last quotes of the C# expression
-                        int first = propertyValue.ToString().IndexOf('"');
-                        int last = propertyValue.ToString().LastIndexOf('"');
-                        // If the first quote is at index 4 and the last at index 15, the 10
-                        // characters between them are parsed; DateTime.Parse uses the current
-                        // culture and throws on text it cannot read.
-                        prop.SetValue(instance, DateTime.Parse(propertyValue.ToString().Substring(first + 1, last - first - 1)));
+                        prop.SetValue(instance, ToDateTime(propertyValue));
                         return true;
                     }
                     else if (instance is InputNumber)
                     {
                         // For InputNumber, Min sets Min, Value sets Value and every other listed name
-                        // sets Max; the cast throws unless the value is already a boxed double.
+                        // sets Max.
+                        double number = ToDouble(propertyValue);
                         if (property.Name.Equals("Min"))
                         {
-                            ((InputNumber)instance).Min = (double)propertyValue;
+                            ((InputNumber)instance).Min = number;
                         }
                         else if (property.Name.Equals("Value"))
                         {
-                            ((InputNumber)instance).Value = (double)propertyValue;
+                            ((InputNumber)instance).Value = number;
                         }
                         else
                         {
-                            ((InputNumber)instance).Max = (double)propertyValue;
+                            ((InputNumber)instance).Max = number;
                         }
                         return true;
                     }
@@ -79,6 +76,43 @@
             }
         }
 
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Use the text between the first and last quotes of the C# expression, or the whole
+            // text when it holds no quoted part.
+            string text = value.ToString();
+            int first = text.IndexOf('"');
+            int last = text.LastIndexOf('"');
+            if (last > first)
+            {
+                text = text.Substring(first + 1, last - first - 1);
+            }
+            // DateTime.Parse uses the current culture and throws on text it cannot read.
+            return DateTime.Parse(text);
+        }
+
+        private static double ToDouble(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Numeric text follows C# literal syntax: invariant culture, optional type suffix.
+                text = text.Trim().TrimEnd('d', 'D', 'f', 'F', 'm', 'M');
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (value is int || value is long || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            // The cast throws for null and for anything else that is not a boxed double.
+            return (double)value;
+        }
+
         protected override bool IsRequireBindComplex(PropertyInfo property, object propertyValue)
         {
             return property.Name.Equals("Min") || property.Name.Equals("Max")
